The save tests are meant to show that a castle left at quit comes back from LevelData.dat at the next start. Today the save data in memory is forgotten only once per test, before the first start, so a restart within a test still has the previous run's data at hand. A fault in reading the file could go unnoticed.

Every start in these tests should have only the file to go by. Tests should also pin that an earlier file brings back the earlier castle, and that with no file the next start gets the default, starting sword included.

These tests imitate a restart of the app inside one process. Start calls Engine.Reset, empties GravityManager.m_FallingObjects, collects errors and registers the scenes. In a real restart every static field is gone as well, and for this subject the one that matters most is SaveManager.m_Data, because it is the in-memory form of what the file holds. Start does not touch it.

The only place that clears the field is the SaveTests constructor. xUnit builds a new instance for each test method, so that runs once per test, ahead of the first Start. Its own comment says as much: it is there so that the first Start has to load or create the data afresh. Nothing gives the second or third Start of the same test that guarantee.

The consequence is easiest to see at the first restart in the test that checks File.Exists after quitting. Suppose the data object at quit is A. Under the present lines A is still in SaveManager.m_Data when the next Start begins to load the scene. If the game loads only when the field is null, which the constructor's comment suggests but which is still to be checked in SaveManager, then the box, cup, shelf and apple are put back from A, and the file has merely been shown to exist. With the field nulled in Start, the scene begins with null, and whatever stands there afterwards has to be a new object built from the file.

So the clearing belongs in Start, next to the other static state that is emptied there. I put it after Engine.Reset, so that nothing from the old run which might still react to the reset finds its data missing, and before the scene is loaded, so that the new run cannot see the old value. Once Start does this, the constructor has nothing left to do, since each test goes through Start before it looks at the castle, and it can go.

One alternative is to null the field after each Engine.Quit in the test bodies. That would repeat the line at every restart, and the next test somebody writes would forget it. It would also miss a run that ends with a pause rather than a quit. Start is the one point every run passes through. Another alternative is clearing it inside Engine.Reset, but that is the engine's side, and a game static like this one sits better beside the GravityManager line.

Clearing alone makes the existing checks honest, but nothing would complain if the line were lost again. In the quit test I therefore hold on to the data object after quitting and, after the restart, assert that the field is filled and that it is not the same object. The non-null check comes first because a field left null would also differ from the old object. I keep the reference as a plain object, since only its identity matters here.

Identity is still an indirect sign, so I also want a test in which the file and the last run disagree. The first run hands out one apple and quits, and I keep the bytes of its file. The second run hands out another, so there are two apples in the scene and two entries in the saved instance data. Then I write the first file back over the second and start again. If the file decides, exactly one apple is there and it is the one with the first id. If the last run's memory decides, two probably appear, and the comparison fails.

The same test can then go on to the other extreme. After one more quit I delete the file and start. The object data has to be empty, the camera position has to be (0, 5, -50), and after entering the room there should be no apples. With the old value left in memory, that start would most likely still show the restored apple, although nothing on disk mentions it. Apples suit this better than moved furniture, because their number differs between the runs without my having to know where anything stands by default.

The starting mount test has a similar soft spot. Its last restart finds the hand's m_MountedObjects empty and the sword where it was left, which is right when the file says so. I extend it with a quit, a deleted file and one more start with the starting sword. There the hand must hold the sword again. Taken together, the two outcomes show that the empty hand came from the file and not from something that outlived the run.

Adding a further start to that test needs some care with m_Errors. CollectErrors runs in each Start and probably begins a fresh collection, so errors from the third start could slip past a single check at the very end. I check the errors before quitting and let the existing check cover the final start. The new test does the same around its last two starts. No present assertion is dropped or loosened.

As for the edge cases, deleting the file right after Engine.Quit is safe as long as the save is finished by the time Quit returns, and the File.Exists check directly after quitting already relies on that. Writing the bytes back, rather than parsing the data and serialising it again, leaves the saved format alone and hands the game exactly what it wrote itself. A start with neither data nor file is not a new situation for the game either, because every test begins that way.

Finally, the header comment should say what Start now promises, because the rule is easy to miss when reading a single test: a restart has the file and nothing else. If the clearing should bring a real fault in loading to light, it will appear as a failure in these tests, which is what they are for; the game's own code and the file format stay as they are.

@@ -4,7 +4,8 @@
  * static state and load the main scene. It then changes the world with touches and drops, and
  * quits or sends OnApplicationPause. Each start builds new objects, so the checks after a restart
  * look things up by their RegisterManager id rather than by the Transforms held from the earlier
- * run.
+ * run. Start also forgets the save data held in memory, as the end of the real app would, so a
+ * restart has only the file to go by.
  */
 using System.IO;
 using System.Linq;
@@ -18,13 +19,6 @@
 	// The item rides this far above the finger once the pick offset has eased in.
 	static readonly Vector2 Lift = new Vector2(0f, 0.6f);
 
-	public SaveTests()
-	{
-		// Clears the static save data left by an earlier test, so the first Start has to load or
-		// create it afresh.
-		SaveManager.m_Data = null;
-	}
-
 	string SaveFile { get { return Path.Combine(m_Dir, "LevelData.dat"); } }
 
 	[Fact]
@@ -53,10 +47,14 @@
 		Assert.Same(shelf, cup.parent);
 		Engine.Quit();
 		Assert.True(File.Exists(SaveFile));
+		object dataAtQuit = SaveManager.m_Data;
 
 		// The old Transforms belong to the previous run, so every object is fetched again by the
 		// id recorded before quitting.
 		Start();
+		// Data read from the file is a new object; the old one would mean that nothing was read.
+		Assert.NotNull(SaveManager.m_Data);
+		Assert.NotSame(dataAtQuit, SaveManager.m_Data);
 		box = Registered(boxId);
 		cup = Registered(cupId);
 		shelf = Registered(shelfId);
@@ -137,6 +135,46 @@
 	}
 
 	[Fact]
+	public void TheNextStartGoesByTheFileAndNotByWhatTheLastRunHeld()
+	{
+		// The first run leaves one apple, and the file it writes is kept aside.
+		Start();
+		EnterRoom("Floor1 Left");
+		Drop(Find("AppleBasket").position, new Vector2(0.5f, 4f));
+		Engine.Run(1f);
+		int firstId = Id(Apples().Single());
+		Engine.Quit();
+		byte[] firstFile = File.ReadAllBytes(SaveFile);
+
+		// The second run hands out another apple, so its file lists two.
+		Start();
+		EnterRoom("Floor1 Left");
+		Drop(Find("AppleBasket").position, new Vector2(-1f, 4f));
+		Engine.Run(1f);
+		Assert.Equal(2, Apples().Length);
+		Engine.Quit();
+		SaveData saved = JsonUtility.FromJson<SaveData>(File.ReadAllText(SaveFile));
+		Assert.Equal(2, saved.m_InstanceData.Count());
+
+		// With the first file back in place, only the first apple may return.
+		File.WriteAllBytes(SaveFile, firstFile);
+		Start();
+		EnterRoom("Floor1 Left");
+		Assert.Equal(new[] { Registered(firstId) }, Apples());
+		Assert.True(m_Errors.Count == 0, string.Join("\n", m_Errors));
+		Engine.Quit();
+
+		// With no file at all, the castle is the one a first start gets.
+		File.Delete(SaveFile);
+		Start();
+		Assert.Empty(SaveManager.m_Data.m_ObjectData);
+		Assert.Equal(new Vector3(0f, 5f, -50f), (Vector3)SaveManager.m_Data.m_CameraPosition);
+		EnterRoom("Floor1 Left");
+		Assert.Empty(Apples());
+		Assert.True(m_Errors.Count == 0, string.Join("\n", m_Errors));
+	}
+
+	[Fact]
 	public void AStartingMountIsNotMountedAgainOverTheRestoredHand()
 	{
 		Start(true);
@@ -166,6 +204,15 @@
 		Assert.Empty(Find("Knight").GetComponent<Character>().m_RightTrigger.m_MountedObjects);
 		Assert.True(Vector2.Distance(left, sword.transform.position) < 0.002f);
 		Assert.True(m_Errors.Count == 0, string.Join("\n", m_Errors));
+		Engine.Quit();
+
+		// The empty hand was the file's doing: with the file gone, the starting mount is back in it.
+		File.Delete(SaveFile);
+		Start(true);
+		hand = Find("Knight").GetComponent<Character>().m_RightTrigger;
+		sword = Find("Sword").GetComponent<Mount>();
+		Assert.Same(sword, hand.GetMountByType(MountType.RightHand));
+		Assert.True(m_Errors.Count == 0, string.Join("\n", m_Errors));
 	}
 
 	// A start of the app: the engine's objects and the game's static state are fresh, the main scene is loaded
@@ -174,6 +221,9 @@
 	{
 		Engine.Reset();
 		GravityManager.m_FallingObjects.Clear();
+		// Forgets the save data of the run before, be it an earlier test's or this one's, so every
+		// start has to load it from the file or create it afresh.
+		SaveManager.m_Data = null;
 		CollectErrors();
 		Scenes.Register();
 		Engine.AddScene("Sword", () =>
